A penalty in the terminal status never runs out on its own. After its time has passed it stays in the status until another status message replaces it, and the time it reports as remaining goes below zero. Nothing tells displays that the time is moving, and the penalty text always quotes the time as first received.

Drivers should see a penalty count down and disappear when it is served. Status listeners should hear about each minute that passes and about the end. Remaining time should stop at zero, and the same wording should be available with the time still left. Penalties sent without a time stay until the next status, and existing message text stays as it is.

The penalty in the status is set in one place. When a status message is handled, iPenalty takes whatever aMessage.Penalty holds, and the Penalty property hands that object to anyone who asks. The object knows how long it is for and when it was received, since TimeRemaining subtracts the elapsed seconds from iTimeRemaining. Nobody acts on that knowledge, though. OnTick looks only at the journey waiting flag and never at the penalty.

Take a penalty received with 90 seconds. After 95 seconds the present lines give a TimeRemaining of -5, the Penalty property still returns the object, and BuildText still formats 90. A driver who has served the penalty therefore still has it in the status, and only a later message removes it. How soon that message comes depends on the server, so the terminal should not lean on it for something it can work out itself.

The natural home for the countdown is OnTick. It is already the place where this class compares the clock with a stored target, and a second timer would only add another thing to start and stop. I have OnTick call a small check first, and leave the waiting logic below it untouched. If a listener throws out of that check, iStartWaiting is still set and the next tick picks the waiting up.

The check must not raise MdtStatusChanged on every tick. Ticks probably come about once a second, and listeners probably redraw or re-evaluate settings each time the event fires. I settle on whole minutes: the status remembers the minute count it last announced in iPenaltyMinutes, and the event fires only when the current count differs. A display that wants seconds can still read TimeRemaining whenever it redraws.

The minute count rounds up, as (TimeRemaining + 59) / 60. With rounding up, 1 means there is still something left to serve and 0 means there is nothing, so a single number drives both the countdown and the end. Rounding down would make 59 seconds look like 0 and would drop the penalty almost a minute early.

With the 90-second penalty, the new lines start from a count of 2. It stays 2 while 61 or more seconds remain, becomes 1 when 60 remain and raises the event, then becomes 0 at 90 seconds, where iPenalty is set to null and the event fires again. For a penalty of 3000 seconds the count starts at 50. After 12.5 seconds TimeRemaining is 2988 and the count is still 50, so nothing fires, and after a full minute it is 2940, which gives 49.

Setting iPenalty to null at the end, rather than keeping an expired object, is what lets current readers benefit without changes. A status without a penalty is probably already represented by null, so code that shows or hides the penalty on that basis should do the right thing. The alternative is to leave the object there and expect each reader to test whether it has expired, which spreads the same rule across every screen.

A penalty can arrive with a time of 0. I cannot tell from the data that this means "already over"; it may well mean that the length is not stated. Dropping it at once would hide something that is shown today, so Expired requires iTimeRemaining to be above 0. An untimed penalty has a count of 0 from the start, which matches the stored count, and the check leaves it alone until the next status message.

A message may also be handled late, after a short penalty has already run out. If I stored such a penalty as it is, its count would be 0, equal to the stored count, and the check would never remove it. SetPenalty therefore turns an expired penalty into null before it stores anything. A repeated status simply brings a new Penalty with its own receive time and restarts the count from there, so the server keeps the last word if its idea of the time differs.

Threads need some care. The comment on FireChangedEvent says that handlers run synchronously on the calling thread, and the tick may come from a timer rather than the UI thread. I use the same Window.Synchroniser pattern that the class already uses elsewhere: off the UI thread the check posts itself and returns. It posts only once it has seen a difference, so quiet ticks cost nothing. The posted call reads iPenalty again instead of carrying the old one along, so a status that arrives in between is respected, and a second queued call finds the counts equal and does nothing. SimpleAction, already the type of the event, serves as the delegate.

TimeRemaining now stops at 0 instead of going negative, which is a visible change for anyone reading the property. A negative remaining time has no use in a display, but a caller that tests for less than zero would no longer see it. I think that is unlikely, but it should be checked before this goes in.

BuildText needs a decision. StatusMessage appends its result to the message text, and that text describes what was received, so changing it to the remaining time would make an old message read differently depending on when its text is built. I keep BuildText() on iTimeRemaining and add BuildRemainingText() for live displays. Both go through one private overload that takes the seconds, so the reason keys and the StatusMessage.Penalty format stay in one place. Screens that want the live wording have to call the new method themselves; until they do, they still get the event and the removal at the end.

The tick arithmetic in TimeRemaining stays as it is, a difference of two TickCount values divided by 1000. The time comes from a single byte with multipliers, so it should stay far below the range in which that difference misbehaves. I also correct the comments that the change makes untrue, namely the overview at the top, the note on OnTick and the remark that the result can go negative.

Tests should pin down the boundaries: a 90-second penalty gives a count of 2 at 61 seconds left and 1 at 60, it is gone from the status at 0, and one event is raised per step and none in between. A penalty with time 0 must survive any number of ticks without an event, and one that has expired before it is handled must never appear. BuildText() must give the same string before and after time has passed, while BuildRemainingText() must follow TimeRemaining. As the class reads Environment.TickCount directly, such tests have to use short penalties and real waiting, or feed in a prepared Penalty.

@@ -6,7 +6,8 @@
  * busy-only flags carried by a NewStatusMessage. MakeBusy, LoggedOff and the meter, payment and
  * ringback calls each change part of the same state, and most raise MdtStatusChanged. Leaving busy
  * clears the journey and payment data and ends the Odometer journey. Pickup starts journey
- * distance, and OnTick starts journey waiting once a scheduled tick count passes.
+ * distance. OnTick starts journey waiting once a scheduled tick count passes, and counts a timed
+ * penalty down, raising MdtStatusChanged for each minute gone and dropping the penalty at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,12 @@
 		private bool iStartWaiting;
 		private bool iRingbackDone;
 
+		/// <summary>
+		/// MinutesRemaining of iPenalty as last seen by SetPenalty or CheckPenaltyTime. It is 0
+		/// when there is no penalty, or when the penalty came without a time.
+		/// </summary>
+		private int iPenaltyMinutes;
+
 		public MdtStatus()
 		{
 		}
@@ -204,6 +211,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Null when no penalty applies, which includes a timed penalty that has run out.
+		/// </summary>
 		public Penalty Penalty
 		{
 			get
@@ -326,7 +336,7 @@
 			{
 				iRingbackDone = false;
 			}
-			iPenalty = aMessage.Penalty;
+			SetPenalty(aMessage.Penalty);
 
 			// These defaults are reset on every message. Only a NewStatusMessage received while
 			// busy sets them again.
@@ -525,10 +535,13 @@
 		/// <summary>
 		/// One-shot: the flag is cleared before waiting starts, and journey waiting starts only
 		/// when the fare is recalculated. Comparing the tick difference with zero keeps the test
-		/// right across the TickCount wrap while the gap stays under about 24.8 days.
+		/// right across the TickCount wrap while the gap stays under about 24.8 days. The penalty
+		/// countdown is checked on every tick, whether or not waiting is scheduled.
 		/// </summary>
 		public void OnTick()
 		{
+			CheckPenaltyTime();
+
 			if (iStartWaiting)
 			{
 				if (Environment.TickCount - iStartWaitingTime > 0)
@@ -627,6 +640,51 @@
 
 				iPickedUp = true;
 			}
+		}
+
+		/// <summary>
+		/// A penalty that ran out before its message was handled is treated as no penalty.
+		/// </summary>
+		private void SetPenalty(Penalty aPenalty)
+		{
+			if (aPenalty != null && aPenalty.Expired)
+			{
+				aPenalty = null;
+			}
+
+			iPenalty = aPenalty;
+			iPenaltyMinutes = (aPenalty == null) ? 0 : aPenalty.MinutesRemaining;
+		}
+
+		/// <summary>
+		/// Raises the event each time the penalty's remaining minutes change, and drops the penalty
+		/// when they reach 0. Off the UI thread, this posts itself and looks at the penalty afresh
+		/// there. A penalty without a time always has 0 minutes, so it is left alone.
+		/// </summary>
+		private void CheckPenaltyTime()
+		{
+			Penalty penalty = iPenalty;
+			int minutes = (penalty == null) ? 0 : penalty.MinutesRemaining;
+
+			if (minutes == iPenaltyMinutes)
+			{
+				return;
+			}
+
+			if (Window.Synchroniser.InvokeRequired)
+			{
+				Window.Synchroniser.BeginInvoke((SimpleAction)CheckPenaltyTime, new object[0]);
+				return;
+			}
+
+			iPenaltyMinutes = minutes;
+
+			if (minutes == 0)
+			{
+				iPenalty = null;
+			}
+
+			FireChangedEvent();
 		}
 
 		/// <summary>
@@ -682,24 +740,61 @@
 
 		/// <summary>
 		/// Subtracts the whole seconds elapsed since construction, so 3000 after 12.5 s gives 2988.
-		/// The result can go negative.
+		/// The result stops at 0.
 		/// </summary>
 		public int TimeRemaining
 		{
 			get
 			{
-				return iTimeRemaining - (Environment.TickCount - iReceivedTicks) / 1000;
-			}
-		}
-
-		/// <summary>
-		/// Formats iTimeRemaining as it was received. A reason outside 0–2 keeps the
-		/// "Penalty.Unknown" key.
+				return Math.Max(0, iTimeRemaining - (Environment.TickCount - iReceivedTicks) / 1000);
+			}
+		}
+
+		/// <summary>
+		/// TimeRemaining in minutes, rounded up, so 61 s gives 2, 60 s gives 1 and only 0 s gives 0.
+		/// </summary>
+		public int MinutesRemaining
+		{
+			get
+			{
+				return (TimeRemaining + 59) / 60;
+			}
+		}
+
+		/// <summary>
+		/// True once a timed penalty has run out. A penalty received with a time of 0 never expires.
+		/// </summary>
+		public bool Expired
+		{
+			get
+			{
+				return iTimeRemaining > 0 && TimeRemaining == 0;
+			}
+		}
+
+		/// <summary>
+		/// Formats iTimeRemaining as it was received, however much of it has passed since.
 		/// </summary>
 		public string BuildText()
 		{
+			return BuildText(iTimeRemaining);
+		}
+
+		/// <summary>
+		/// Same wording as BuildText, but with the time still left at the moment of the call.
+		/// </summary>
+		public string BuildRemainingText()
+		{
+			return BuildText(TimeRemaining);
+		}
+
+		/// <summary>
+		/// A reason outside 0–2 keeps the "Penalty.Unknown" key.
+		/// </summary>
+		private string BuildText(int aSeconds)
+		{
 			string reasonKey = "Penalty.Unknown";
-			string timeString = Locale.Current.ToTimeString(iTimeRemaining);
+			string timeString = Locale.Current.ToTimeString(aSeconds);
 
 			switch (iReason)
 			{
